Loading a client's partners gets slower with every partner, because the share entries are fetched from the organisation database separately for each one. The address of a deleted partner is also looked up, even when that partner is then left out of the result. In addition, the dated share entries of a partner come back in no defined order, although they describe a history. Loading should read the share entries of a client in one go, skip address lookups for partners that are not returned, and deliver each partner's share entries in ascending date order. Signatures, the choice of partners and their order stay as they are.

The five-argument GetGesellschafter does everything in one loop. For every partner row it creates a Gesellschafter, loads the address from adrCon, fills the properties, and only then looks at Geloescht. If the partner is kept, it opens a second reader, rd2, on orgCon for that partner's rows in GBeteiligungen. The number of statements therefore grows with the number of kept partners, and these are small statements that differ only in the value compared with the Gesellschafter column.

Three weaknesses come from this structure. The share query runs once per kept partner. The address of a deleted partner is loaded although the object is thrown away a few lines later. The share query also has no ORDER BY, so the entries in Beteiligungen arrive in whatever order the database returns them. The last point matters because every entry carries an Ab date, and code that wants the latest share has to sort the entries itself or rely on luck.

I want to split the work into steps. The public method keeps reading BerechnungsArt first, then asks one private method for the partners and a second one for their shares, and finally puts the partners into the collection. Each partner still has its shares before it reaches coll.Add, as it does today. This also means that the share reader is opened only after the partner reader is closed, so loading shares no longer needs two open readers on orgCon at the same time.

For the shares I use one statement that selects all rows of the client from GBeteiligungen, with Gesellschafter as an additional first column and ORDER BY Ab at the end. The rows are distributed in memory through a dictionary keyed by Nummer. Sorting by Ab alone is enough: the rows of different partners may be interleaved, but each partner still receives its own rows in ascending order. Adding Gesellschafter to the sort would gain nothing, because the dictionary already does the grouping.

A join of Gesellschafter and GBeteiligungen would be the other obvious way to get down to one statement. I decide against it because the partner columns would be repeated for every share row, and a partner without shares would need an outer join and special handling. The positional indexes of the partner columns, which the comment above the statement ties to the column order, would also have to share one row with the share columns. Two plain statements are easier to follow.

The deleted check moves to the top of the loop. Geloescht is read right after the object is created, and a deleted partner is skipped unless withDeleted is true. The existing condition keeps a row if it is not deleted, or if it is deleted and withDeleted is true. Skipping exactly when Geloescht is true and withDeleted is false is the complement of that, so the choice of partners does not change.

It is tempting to put this filter into the WHERE clause, but I leave it in code. If Geloescht can be NULL in older rows, a comparison in SQL drops those rows, whereas VallaliaSQLValues.GetBoolean probably turns NULL into false and the partner is kept. I do not want a performance change to depend on that question, and the cost of reading a few deleted rows without their addresses is small.

Two partner rows of one client with the same Nummer need care. The present code runs the share query for each of them, so both get the full set of entries, and each gets its own GesellBeteiligung objects. A dictionary that holds one partner per number would throw on the second Add or silently leave one partner without shares. I therefore map each number to a list of partners and create a new GesellBeteiligung for each partner in that list. No two partners ever share an object that one of them might change later.

A share row whose Gesellschafter column is NULL never matches the present condition Gesellschafter= followed by a number. In the new statement such a row is returned, and GetInt may turn the NULL into 0, which would assign it to a partner with number 0. I skip these rows explicitly with IsDBNull. Rows for a number that is not in the dictionary, such as those of a skipped deleted partner, are ignored as well.

As an example, take a client with partners 1, 2 and 3, where 2 is deleted, and withDeleted is false. Partner 1 has shares from 1 January 2022 with 1/3 and from 1 January 2019 with 1/2, stored in that order, and partner 3 has one share. Today all three addresses are looked up if all three rows have an Adrcode, the share statement runs twice, and partner 1 may receive 2022 before 2019. With the new code two addresses are looked up, the share statement runs once, and partner 1 receives 2019 and then 2022. The collection contains partners 1 and 3 in that order in both cases.

The second example is a call with an adresscode that matches only partner 3. Today one share statement returns just the rows of partner 3. The new statement returns the rows of the whole client, and those of the other partners are discarded. That is slightly more data for this case, but still one statement, and the number of share rows per client is probably small. If no partner is kept at all, the share step returns before it sends anything, so an empty result costs no share query, as today.

The callers need no changes. The import forms in DrariRia pass a drive, a client number and an adresscode, and PersonImporter passes its own two connections; all of these signatures stay. What callers can notice is the date order within Beteiligungen. They can also notice that a deleted partner whose address cannot be loaded no longer gets the chance to disturb a call that does not ask for deleted partners. I state the sorting and the treatment of deleted partners in the remarks of the overloads, because callers may now rely on them.

Some limits of the ordering remain. Two entries of the same partner with the same Ab have no defined order between them, and the position of an entry without a date depends on the database. I do not add further sort columns, because nothing in these lines says which of two entries with the same date should come first. I also leave open whether the Beteiligungen collection does any sorting of its own; if it does, rows that arrive in date order do no harm.

A test should use a client with several partners, one of them deleted, and with share rows inserted in the wrong date order. It should check that the partners come back by Nummer, that each has exactly its own entries in ascending Ab order, and that a partner without share rows has an empty list. It should also load the same client with withDeleted set to true and find the deleted partner with its address and shares. A case with two partner rows under one number should show equal entries but separate objects, and a case with an adresscode should show that no foreign entries slip in.

@@ -3,10 +3,11 @@
  * addresses from the address database and their dated share entries, and writes one text field of
  * them back. The path-and-client overloads open both connections and then hand off to the
  * connection-based overloads, which all end in the five-argument GetGesellschafter. That method
- * first reads the client's calculation type into the collection, then reads the partner rows
- * ordered by number. For each partner it keeps, it runs a second query for that partner's share
- * rows. SaveGesellschafter and HasGesellschafter each open their own organisation connection when
- * given a path.
+ * first reads the client's calculation type into the collection. ReadGesellschafter then reads the
+ * partner rows ordered by number and loads the address of each partner it keeps. After that,
+ * ReadBeteiligungen reads all share rows of the client with a single query, sorted by date, and
+ * hands them out to the partners by number. SaveGesellschafter and HasGesellschafter each open
+ * their own organisation connection when given a path.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// <param name="laufwerk">Laufwerk mit den Daten.</param>
         /// <param name="Mandant">Mandant, zu der die Gesellschafter gehören.</param>
         /// <returns>Auflistung der Gesellschafter.</returns>
+        /// <remarks>
+        /// Gelöschte Gesellschafter sind nicht enthalten. Die Beteiligungen jedes Gesellschafters
+        /// sind aufsteigend nach ihrem Ab-Datum sortiert.
+        /// </remarks>
         public static GesellschafterCollection GetGesellschafter(string laufwerk, uint Mandant)
         {
             // Both connections are disposed as soon as the inner call returns, so every read,
@@ -63,6 +68,10 @@
         /// <param name="Mandant">Mandant, zu der die Gesellschafter gehören.</param>
         /// <param name="adresscode">WHERE-Bedingung der Adresse; wird für die Adresswhere-Klausel genutzt, nicht für das Laden der Mandantensachen.</param>
         /// <returns>Auflistung der Gesellschafter.</returns>
+        /// <remarks>
+        /// Gelöschte Gesellschafter sind nicht enthalten. Die Beteiligungen jedes Gesellschafters
+        /// sind aufsteigend nach ihrem Ab-Datum sortiert.
+        /// </remarks>
         public static GesellschafterCollection GetGesellschafter(string laufwerk, uint Mandant, string adresscode)
         {
             using (VallaliaDbConnection org = new VallaliaDbConnection(laufwerk, VallaliaDbTypEnum.Organisationsdatenbank, 0, true))
@@ -77,6 +86,10 @@
         /// <param name="adrCon">Adresskonnektor.</param>
         /// <param name="Mandant">Mandantennummer.</param>
         /// <returns>Die Gesellschafter</returns>
+        /// <remarks>
+        /// Gelöschte Gesellschafter sind nicht enthalten. Die Beteiligungen jedes Gesellschafters
+        /// sind aufsteigend nach ihrem Ab-Datum sortiert.
+        /// </remarks>
         public static GesellschafterCollection GetGesellschafter(VallaliaDbConnection orgCon, VallaliaDbConnection adrCon, uint Mandant)
         {
             return GetGesellschafter(orgCon, adrCon, Mandant, false);
@@ -90,6 +103,9 @@
         /// <param name="Mandant">Mandantennummer.</param>
         /// <param name="withDeleted">Gibt an, ob gelöschte geholt werden.</param>
         /// <returns>Die Gesellschafter</returns>
+        /// <remarks>
+        /// Die Beteiligungen jedes Gesellschafters sind aufsteigend nach ihrem Ab-Datum sortiert.
+        /// </remarks>
         public static GesellschafterCollection GetGesellschafter(VallaliaDbConnection orgCon, VallaliaDbConnection adrCon, uint Mandant, bool withDeleted)
         {
             return GetGesellschafter(orgCon, adrCon, Mandant, withDeleted, null);
@@ -104,6 +120,11 @@
         /// <param name="withDeleted">Gibt an, ob gelöschte geholt werden.</param>
         /// <param name="adresscode">WHERE-Bedingung der Adresse; wird für die Adresswhere-Klausel genutzt, nicht für das Laden der Mandantensachen.</param>
         /// <returns>Die Gesellschafter</returns>
+        /// <remarks>
+        /// Die Gesellschafter sind nach ihrer Nummer sortiert, die Beteiligungen jedes
+        /// Gesellschafters aufsteigend nach ihrem Ab-Datum. Adressen werden nur für die
+        /// Gesellschafter geladen, die auch geliefert werden.
+        /// </remarks>
         public static GesellschafterCollection GetGesellschafter(VallaliaDbConnection orgCon, VallaliaDbConnection adrCon, uint Mandant, bool withDeleted, string adresscode)
         {
             GesellschafterCollection coll = new GesellschafterCollection();
@@ -117,6 +138,30 @@
                     coll.BerechnungsArt = (GesellschafterBerechnungsArt)(byte)VallaliaSQLValues.GetInt(rd, 0);
             }
 
+            // The partner reader is closed again before the share rows are read, so the two steps
+            // never need two open readers on orgCon at the same time.
+            List<Gesellschafter> gelesen = ReadGesellschafter(orgCon, adrCon, Mandant, withDeleted, adresscode);
+            ReadBeteiligungen(orgCon, Mandant, gelesen);
+
+            // The collection holds only the kept partners, in ascending Nummer order.
+            foreach (Gesellschafter gesellschafter in gelesen)
+                coll.Add(gesellschafter);
+
+            return coll;
+        }
+
+        /// <summary>
+        /// Liest die Gesellschafter eines Mandanten samt Adressen, aber ohne Beteiligungen.
+        /// </summary>
+        /// <param name="orgCon">Organisationskonnektor.</param>
+        /// <param name="adrCon">Adresskonnektor.</param>
+        /// <param name="Mandant">Mandantennummer.</param>
+        /// <param name="withDeleted">Gibt an, ob gelöschte geholt werden.</param>
+        /// <param name="adresscode">Adresscode, auf den eingeschränkt wird; leer oder null für alle.</param>
+        /// <returns>Die Gesellschafter, sortiert nach Nummer.</returns>
+        private static List<Gesellschafter> ReadGesellschafter(VallaliaDbConnection orgCon, VallaliaDbConnection adrCon, uint Mandant, bool withDeleted, string adresscode)
+        {
+            List<Gesellschafter> result = new List<Gesellschafter>();
             Gesellschafter ges;
             // The column order here fixes the reader indexes 0 to 24 used below, so a column added
             // or moved in this list must be matched there.
@@ -141,6 +186,12 @@
                 while (rd.Read())
                 {
                     ges = new Gesellschafter();
+                    // Deleted partners are filtered here rather than in SQL. The check comes first
+                    // so that no address is loaded for a partner that is not returned.
+                    ges.Geloescht = VallaliaSQLValues.GetBoolean(rd, 12);
+                    if (ges.Geloescht && !withDeleted)
+                        continue;
+
                     // A partner with an empty or null Adrcode keeps no Adresse; otherwise the
                     // address is loaded from adrCon together with its communication data.
                     string adr_hash = VallaliaSQLValues.GetString(rd, 0);
@@ -157,7 +208,6 @@
                     ges.Steuernummer = VallaliaSQLValues.GetString(rd, 9);
                     ges.Finanzamt = VallaliaSQLValues.GetInt(rd, 10);
                     ges.VorlageAnschreibenEx = VallaliaSQLValues.GetString(rd, 11);
-                    ges.Geloescht = VallaliaSQLValues.GetBoolean(rd, 12);
                     ges.KontenEinlagen = VallaliaSQLValues.GetString(rd, 13);
                     ges.KontenEntnahmen = VallaliaSQLValues.GetString(rd, 14);
                     ges.KontenFestkapital = VallaliaSQLValues.GetString(rd, 15);
@@ -171,34 +221,66 @@
                     ges.Zeichnernummer = VallaliaSQLValues.GetString(rd, 23);
                     ges.HandelsregisterEinlage = VallaliaSQLValues.GetInt(rd, 24);
 
-                    // Deleted partners are filtered here rather than in SQL: a row is kept if it
-                    // is not deleted, or if withDeleted is true. With withDeleted false, a row
-                    // with Geloescht true is read but skipped, and no share query is run for it.
-                    if (((withDeleted) && (ges.Geloescht)) || (!ges.Geloescht))
+                    result.Add(ges);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Liest die Beteiligungen eines Mandanten und ordnet sie den Gesellschaftern zu.
+        /// </summary>
+        /// <param name="orgCon">Organisationskonnektor.</param>
+        /// <param name="Mandant">Mandantennummer.</param>
+        /// <param name="gesellschafter">Gesellschafter, deren Beteiligungen gefüllt werden.</param>
+        private static void ReadBeteiligungen(VallaliaDbConnection orgCon, uint Mandant, List<Gesellschafter> gesellschafter)
+        {
+            if (gesellschafter.Count == 0)
+                return;
+
+            // Each number maps to a list, so that partners with the same Nummer all receive the
+            // share rows stored under it.
+            Dictionary<int, List<Gesellschafter>> nachNummer = new Dictionary<int, List<Gesellschafter>>();
+            foreach (Gesellschafter ges in gesellschafter)
+            {
+                List<Gesellschafter> gleicheNummer;
+                if (!nachNummer.TryGetValue(ges.Nummer, out gleicheNummer))
+                {
+                    gleicheNummer = new List<Gesellschafter>();
+                    nachNummer.Add(ges.Nummer, gleicheNummer);
+                }
+                gleicheNummer.Add(ges);
+            }
+
+            // One query for the whole client. Sorting by Ab alone is enough, because the rows are
+            // handed out by number and keep their relative order for each partner.
+            using (DbDataReader rd = VallaliaDataConnector.ExecuteReader(orgCon,
+                "SELECT Gesellschafter, Ab, Zaehler, Nenner, Kapital FROM GBeteiligungen WHERE Mandantennummer=" + Mandant.ToString() + " ORDER BY Ab"))
+            {
+                while (rd.Read())
+                {
+                    // Rows without a partner number belong to nobody, and rows of partners that
+                    // were not kept are ignored.
+                    if (rd.IsDBNull(0))
+                        continue;
+                    List<Gesellschafter> empfaenger;
+                    if (!nachNummer.TryGetValue(VallaliaSQLValues.GetInt(rd, 0), out empfaenger))
+                        continue;
+
+                    // Every partner gets an object of its own, so a later change to one partner's
+                    // share does not show up at another partner.
+                    foreach (Gesellschafter ges in empfaenger)
                     {
-                        // One query per kept partner; its share rows come in whatever order the
-                        // database returns them, because this statement has no ORDER BY.
-                        using (DbDataReader rd2 = VallaliaDataConnector.ExecuteReader(orgCon,
-                            "SELECT Ab, Zaehler, Nenner, Kapital FROM GBeteiligungen WHERE Mandantennummer=" + Mandant.ToString() + " AND Gesellschafter=" + ges.Nummer.ToString()))
-                        {
-                            while (rd2.Read())
-                            {
-                                GesellBeteiligung gb = new GesellBeteiligung();
-                                gb.Ab = VallaliaSQLValues.GetDateTime(rd2, 0);
-                                gb.Zaehler = VallaliaSQLValues.GetInt(rd2, 1);
-                                gb.Nenner = VallaliaSQLValues.GetInt(rd2, 2);
-                                gb.Kapital = VallaliaSQLValues.GetDecimal(rd2, 3);
-                                ges.Beteiligungen.Add(gb);
-                            }
-                        }
-
-                        // The collection holds only the kept partners, in ascending Nummer order.
-                        coll.Add(ges);
+                        GesellBeteiligung gb = new GesellBeteiligung();
+                        gb.Ab = VallaliaSQLValues.GetDateTime(rd, 1);
+                        gb.Zaehler = VallaliaSQLValues.GetInt(rd, 2);
+                        gb.Nenner = VallaliaSQLValues.GetInt(rd, 3);
+                        gb.Kapital = VallaliaSQLValues.GetDecimal(rd, 4);
+                        ges.Beteiligungen.Add(gb);
                     }
                 }
             }
-
-            return coll;
         }
 
         /// <summary>
